The activity's loading overlay has two masters that do not know about each other. The view model's ShowOverlay and OverlayMessage drive the spinner, and subclasses can also call ShowOverlay and HideOverlay. Whichever side writes last wins. If the view model finishes while the screen's own work is still running, the spinner disappears early. If the screen hides its overlay while the view model is still busy, the spinner also disappears. The overlay should stay up while either side asks for it. The screen's own message should win while its request is open, and the view model's message should come back once that request ends.

Today OnCreate builds a BindableProgress and binds its Visible and Message straight to the view model's ShowOverlay and OverlayMessage. The protected ShowOverlay and HideOverlay helpers write to the same two properties of the same control. Nothing arbitrates between them. The control simply holds whatever value was written last, from either the binding engine or subclass code.

That causes visible bugs in ordinary use. Suppose the view model has ShowOverlay true and OverlayMessage "Loading", and a subclass calls ShowOverlay("Saving") and later HideOverlay(). Under the present code the spinner shows "Saving" and then vanishes, even though the view model is still loading. Now reverse it: the subclass calls ShowOverlay("Saving") and the view model then flips ShowOverlay to false. The binding writes Visible = false and the spinner is gone in the middle of the subclass's save. With the merge I want, the first case returns to "Loading" and stays visible, and the second stays visible with "Saving".

The cause is that both sources write to the output directly. My fix is to stop binding the view model into the control. Instead I bind it into state that the activity owns, and derive the control's values from both sources in one place. The binding set still targets BaseMvxViewModel. Only the target changes: Bind(this) with two public properties, ViewModelOverlayVisible and ViewModelOverlayMessage. MvvmCross can set plain public properties on any target object, so these need no special plumbing. Each setter stores its value and calls a private RefreshOverlay. ShowOverlay and HideOverlay become writers of a local flag and message that also end in RefreshOverlay. RefreshOverlay computes visible as the OR of the two flags. It takes the local message while the local request is open and the view model's message otherwise.

I considered reference counting the local requests so that nested ShowOverlay calls need matching HideOverlay calls. I decided against it because it changes what existing subclasses get. A subclass that calls ShowOverlay several times just to update the text and then calls HideOverlay once would be left with a stuck spinner. A single local flag keeps today's helper semantics: ShowOverlay again replaces the message, and one HideOverlay ends the local request. The only difference a caller sees is the one the task asks for, namely that the view model's request is no longer overridden.

The existing ordering rules carry over into RefreshOverlay. The message is written before Visible so that a newly built dialog picks it up. The message is cleared to empty while hidden, which preserves the intent of the old HideOverlay comment that stale text should not reappear. A null message from the view model becomes an empty string. I keep setting Visible on every refresh rather than only on a change. The current ShowOverlay already sets Visible = true on each call, so BindableProgress probably tolerates repeated writes. Tracking state myself would also go wrong if the dialog were dismissed some other way. I also bind the message before the visibility so that the first application of the bindings probably builds the dialog with the view model's text already in place. That relies on the binding engine applying bindings in declaration order, which is probably how it behaves.

Edge cases: HideOverlay with no open local request just clears local state, and the view model's overlay, if any, stays. A view model message change while only the local request is visible updates the stored value but not the displayed text. The text appears once the local request ends, if the view model is still busy. Both bindings are applied after _bindableProgress exists, so RefreshOverlay runs on a built control. The existing subclasses, MvxScrollActivity and the app-level base activity, inherit the same protected signatures and keep compiling.

The header comment now says the spinner simply follows the view model. I rewrite it to describe the merge and the precedence of the subclass message. I also extend the OnCreate comment to explain why the bindings land on the activity.

A test should pin down four things. With the view model true/"Loading", a local show/hide returns to visible "Loading". With a local show, a view model flip to false keeps the spinner visible with the local text. With both off, the message is empty. Repeated local ShowOverlay calls update the text, and one HideOverlay ends the local request.

@@ -1,8 +1,9 @@
 /*
  * Base activity for screens backed by a BaseMvxViewModel. It removes the default title bar and
- * offers helpers to set a title view's text and asset font. On create, it binds a BindableProgress
- * to the view model's ShowOverlay and OverlayMessage, so the overlay spinner follows the view
- * model. Subclasses can also drive the overlay directly.
+ * offers helpers to set a title view's text and asset font. On create, it binds the view model's
+ * ShowOverlay and OverlayMessage to the activity, which merges them with any overlay a subclass
+ * raises itself through ShowOverlay and HideOverlay. The spinner stays up while either side asks
+ * for it, and the subclass's message takes precedence while its own request is open.
  */
 using Android.App;
 using Android.Graphics;
@@ -32,6 +33,28 @@
             titleText.Text = title;
         }
 
+        // Targets for the view model's ShowOverlay and OverlayMessage. They are public so the binding
+        // engine can set them; subclasses should use ShowOverlay and HideOverlay instead.
+        public bool ViewModelOverlayVisible
+        {
+            get { return _viewModelOverlayVisible; }
+            set
+            {
+                _viewModelOverlayVisible = value;
+                RefreshOverlay();
+            }
+        }
+
+        public string ViewModelOverlayMessage
+        {
+            get { return _viewModelOverlayMessage; }
+            set
+            {
+                _viewModelOverlayMessage = value;
+                RefreshOverlay();
+            }
+        }
+
         protected void HideDefaultTitle()
         {
             RequestWindowFeature(WindowFeatures.NoTitle);
@@ -47,27 +70,45 @@
             _bindableProgress = new BindableProgress(this);
 
             // The binding set is typed for BaseMvxViewModel, so ShowOverlay and OverlayMessage are
-            // read from that type.
+            // read from that type. They land on this activity rather than on the progress control so
+            // they can be merged with the overlay requested by subclasses; the message is bound first
+            // so it is in place before the overlay is first shown.
             var bindingSet = this.CreateBindingSet<BaseMvxActivity, BaseMvxViewModel>();
-            bindingSet.Bind(_bindableProgress).For(x => x.Visible).To(x => x.ShowOverlay);
-            bindingSet.Bind(_bindableProgress).For(x => x.Message).To(x => x.OverlayMessage);
+            bindingSet.Bind(this).For(x => x.ViewModelOverlayMessage).To(x => x.OverlayMessage);
+            bindingSet.Bind(this).For(x => x.ViewModelOverlayVisible).To(x => x.ShowOverlay);
             bindingSet.Apply();
         }
 
         protected void HideOverlay()
         {
-            // Clearing the message first keeps old text from reappearing on the next show.
-            _bindableProgress.Message = string.Empty;
-            _bindableProgress.Visible = false;
+            // Ends this activity's own request; the view model's overlay, if any, stays up.
+            _localOverlayVisible = false;
+            _localOverlayMessage = string.Empty;
+            RefreshOverlay();
         }
 
         protected void ShowOverlay(string message = "")
         {
-            // The message is set before Visible so that the new dialog is built with it.
-            _bindableProgress.Message = message;
-            _bindableProgress.Visible = true;
+            _localOverlayVisible = true;
+            _localOverlayMessage = message;
+            RefreshOverlay();
+        }
+
+        private void RefreshOverlay()
+        {
+            bool visible = _localOverlayVisible || _viewModelOverlayVisible;
+            string message = _localOverlayVisible ? _localOverlayMessage : _viewModelOverlayMessage;
+
+            // The message is set before Visible so that a new dialog is built with it, and it is
+            // cleared while hidden so old text does not reappear on the next show.
+            _bindableProgress.Message = visible ? (message ?? string.Empty) : string.Empty;
+            _bindableProgress.Visible = visible;
         }
 
         private BindableProgress _bindableProgress;
+        private bool _viewModelOverlayVisible;
+        private string _viewModelOverlayMessage;
+        private bool _localOverlayVisible;
+        private string _localOverlayMessage;
     }
 }
